AutoUB remembers which UBs it has already requested only by column and position, and only forgets them when a new BattleManager appears. If the user picks a different timeline mid-battle, the new timeline's UBs are skipped wherever the old one had already fired the same positions. If the frame count runs backwards on the same battle, as on a restart, nothing fires again. Switching timelines should take effect from the current frame, and a rewind should start over.

Right now `AutoUBPatch.Postfix` keeps a `HashSet<(int Column, int Index)>` of UBs it has already requested. It clears that set only when `__instance != s_battle`. The keys are positions in whichever timeline happens to be selected, and nothing records which timeline that was. Say timeline A, column 0 has times 200 and 900, and the user switches at frame 1000 to timeline B, column 0 with times 300 and 1200. Both (0,0) and (0,1) are already in the set from A, so B's UB at 1200 is never requested. The reverse case is also wrong: when B has more entries than A, any index A never reached fires immediately, even if its time is long past.

The second gap is the frame count going down while the manager stays the same. That probably happens when a battle is restarted in place. The set still holds every key already requested, so those `s_requested.Add` calls return false and those UBs stay silent for the rest of the battle.

I want three re-arming rules, checked in this order. A new battle clears everything, as it does now. A change of `selected` clears the set and then pre-marks every entry of the new timeline whose time is strictly below the current frame. A frame lower than the last one seen on the same battle and timeline clears everything. The timeline check has to come before the rewind check. Timelines can use different `FrameType`s, so switching from a render-frame timeline to a logical-frame one makes `frame` drop sharply, and that would wrongly look like a rewind and fire every past UB at once.

I considered clearing the set on a switch without pre-marking. That is simpler, but a mid-battle switch would then fire every UB of the new timeline whose time has passed, all in the same frame. That is almost never what someone switching timelines wants. Using strict `<` for the pre-marking means a UB due exactly on the switch frame still fires in that frame. I keep the existing `(int)` truncation so both comparisons agree on what "due" means.

All of this needs `selected`, `timeline` and `frame`, so the reset moves below their computation. The early `return` for an invalid selection now runs before any state changes, and that does no harm: the next valid frame either matches the stored state or re-arms. The column bound `Math.Min(5, Math.Min(times.Count, __instance.UnitList.Count))` is needed both in the pre-marking loop and in the due loop, so I compute it once as `columns`. I also record `s_timeline` and `s_lastFrame` after every valid frame. Turning AutoUB off and on again leaves the stored state alone. That is fine, because the same battle and timeline should keep their history.

With the example above, switching to B at frame 1000 now leaves a set holding only (0,0), since 300 < 1000. (0,1) is requested when the frame reaches 1200. On a rewind from frame 1500 to frame 0 with the same timeline, the set empties, and each UB is requested again as its time comes. A test should pin down four things. A switch does not fire past UBs. A switch still fires a UB due on that exact frame. A switch between timelines with different frame types is not treated as a rewind. A decreasing frame re-arms every UB. The class doc comment should describe both rules.

@@ -18,22 +18,21 @@
 /// While AutoUB is on, asks the game each frame for the selected timeline's UBs whose time has
 /// come, each once, whatever the order its column holds them in: column i is the party's unit i;
 /// the boss's column is not requested. FrameType 0 times are logical frames, 1 render frames; UBs
-/// due in the same frame go in the order of their times.
+/// due in the same frame go in the order of their times. Selecting another timeline mid-battle
+/// takes effect from the current frame: its UBs due in earlier frames are skipped. If the frame
+/// count runs backwards on the same battle and timeline, every UB is requested again.
 /// </summary>
 [HarmonyPatch(typeof(BattleManager), nameof(BattleManager.Update))]
 internal static class AutoUBPatch
 {
     private static BattleManager s_battle;
+    private static int s_timeline = -1;
+    private static int s_lastFrame = -1;
     private static HashSet<(int Column, int Index)> s_requested = new();
 
     private static void Postfix(BattleManager __instance)
     {
         if (!BattleConfigurations.UseAutoUBValue.Get()) return;
-        if (__instance != s_battle)
-        {
-            s_battle = __instance;
-            s_requested = new();
-        }
 
         var timelines = BattleConfigurations.TimeLineDataValues.Get();
         int selected = BattleConfigurations.AutoUB_GUISelectedIndexValue.Get();
@@ -41,9 +40,30 @@
         var timeline = timelines[selected];
         int frame = timeline.FrameType == 1 ? __instance.FrameCount : BattleDataProcessor.LogicalFrameOf(__instance);
         var times = timeline.PlayerGroupData.UBExecTimeData;
+        int columns = Math.Min(5, Math.Min(times.Count, __instance.UnitList.Count));
+
+        if (__instance != s_battle)
+        {
+            s_battle = __instance;
+            s_requested = new();
+        }
+        else if (selected != s_timeline)
+        {
+            s_requested = new();
+            for (int column = 0; column < columns; column++)
+                for (int i = 0; i < times[column].Count; i++)
+                    if ((int)times[column][i] < frame)
+                        s_requested.Add((column, i));
+        }
+        else if (frame < s_lastFrame)
+        {
+            s_requested = new();
+        }
+        s_timeline = selected;
+        s_lastFrame = frame;
 
         var due = new List<(float Time, int Column)>();
-        for (int column = 0; column < Math.Min(5, Math.Min(times.Count, __instance.UnitList.Count)); column++)
+        for (int column = 0; column < columns; column++)
             for (int i = 0; i < times[column].Count; i++)
                 if ((int)times[column][i] <= frame && s_requested.Add((column, i)))
                     due.Add((times[column][i], column));
